Assigning MessageText by name on a release-party request does nothing: request["MessageText"] = text is silently dropped, while the other four fields can be set that way. Code that fills requests by field name loses the farewell text without any sign. Every field should be assignable by name with the same result as setting its property, including a cast failure when the value has the wrong type. Names should match exactly, not by culture rules. Unknown names stay ignored. The reading rule repeated across the five properties should also live in one place, with unchanged results.

The indexer setter is a chain of string.Compare tests, one each for ReferenceId, SessionId, UserId and AfterAction. Each branch casts the value, stores it under the given name and returns. There is no branch for MessageText, so that name falls off the end of the chain and the setter finishes without touching the dictionary. The comment above the chain states the limit outright, but a caller gets no signal at run time.

That is a real gap, because MessageText is an ordinary property with its own getter and setter over the same dictionary. Take a request created with the no-argument constructor and a MessageText instance called text. Under the present lines, request["MessageText"] = text stores nothing, and request.MessageText afterwards returns whatever NullValues.GetDefault gives for that type. Under the new lines the same assignment reaches the property setter, the dictionary holds text under "MessageText", and the property returns that same object.

The smallest repair is a fifth branch in the chain. I prefer to rewrite the setter, because each branch there restates something the typed property already knows: the key and the type. If the indexer assigns through the properties, the two routes cannot disagree about where a value lives. A switch over the name with one typed assignment per case says exactly that, and a missing field stands out more than it does in a run of similar if blocks.

The comparison itself also deserves attention. string.Compare with two strings follows the current culture, while the typed getters look up fixed literal keys. Culture rules can treat some characters as ignorable, so "SessionId" with a soft hyphen at the end may compare equal to "SessionId". The present branch would then store the value under the odd name, and the SessionId property would still report its default.

A switch on a string compares ordinally, so that decorated name now matches no case and is ignored like any other unknown name. This is a small difference in behaviour, but it is the right one: either the name is the field's name or it is not. Case already matters under the present comparison, so "sessionid" is ignored before and after. A null name matches no branch today and lands in the default case of the switch, which does nothing.

I considered throwing for unknown names, since silence is what hides the MessageText problem. I leave that alone. Code that copies a bag of fields into different request types may rely on extra names being skipped, and an exception there would be a far wider change than making a known field work. The default case carries a comment so the silence is clearly deliberate.

Casting stays as strict as it is. ReferenceId and AfterAction unbox the value, so null still throws, and a string passed for ReferenceId still fails with InvalidCastException. The two string fields have a conditional that passes null through before casting; a cast of null to System.String already yields null, so the conditional goes away and the stored null remains. Because the cast is evaluated before the property setter runs, a failed cast leaves any earlier value in place, just as now.

For MessageText there is one consequence worth stating. Passing something of another type by name is harmless today because the value is thrown away; after this it raises InvalidCastException. That is consistent with the other fields, and it is better to learn of a wrong value at the assignment than to send a request without its text. MessageText is probably a reference type, in which case null is accepted and stored, as it is through the property.

The reading side has the same kind of repetition. ReferenceId, SessionId, UserId and MessageText each test the dictionary for their key, cast the stored value if it is there, and otherwise cast the result of NullValues.GetDefault for their type. AfterAction ends with the same steps after its parser check. Each run of those steps names its key twice and its type three times, so a copied block with one stale literal would compile for any two fields of the same type.

I fold those steps into a private generic method, ReadField, which takes the key and uses T for both casts and for the typeof argument. The presence test has to survive: a missing key reads as null, and unboxing null to Int32 throws. It also keeps a stored null distinct from an absent key. If SessionId is set to null, the property returns that null directly and does not ask NullValues for a default, which is the present behaviour too.

ReadField does not consult the lazy parser. It is tempting to move that check into the helper so that every property gets it, but only AfterAction does it today, and extending it would alter when parsing happens for the other four. So AfterAction keeps its own condition and Parse call, and only the part after it becomes a ReadField call. If Parse stores nothing, the key is still absent and the helper falls back to the default, which is what the present recheck is for.

In concrete terms, a request with nothing stored gives the NullValues default for System.Int32 from ReferenceId both before and after. After request["ReferenceId"] = 12, the property returns 12 both before and after. The generic cast unboxes in the same way as the written-out one, for the integer and for the Action enum, so the types a caller receives do not shift. The syntax needs nothing newer than generics.

Callers create these requests with no arguments, with a session id alone, or with all four values. No constructor signature changes, so those calls compile as they do now. What I would still check is whether any code that fills requests by name supplies a MessageText entry in some other form, such as a plain string, since that would now fail instead of vanishing.

A test should assign each of the five names through the indexer and read each back through its property, with MessageText as the case that fails today. It should also pin that null for ReferenceId and AfterAction throws, that null for SessionId is kept, that an object of the wrong type for MessageText throws InvalidCastException and leaves the earlier text alone, and that an unknown name adds no key. A last case should read AfterAction from a request that has nothing stored and expect the default, which guards the helper's fallback.

@@ -5,6 +5,8 @@
  * SessionId, UserId, MessageText and ReferenceId read the dictionary alone and fall back to
  * NullValues.GetDefault. Both parameterized constructors chain to the no-arg one that creates the
  * parser, and the indexer, Contains and reference methods work over the same dictionary.
+ * The typed getters share ReadField, and the indexer setter assigns through the typed setters, so
+ * each of the five fields can be set by name as well as by property.
  */
 using System.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -37,6 +39,22 @@
 		/// Only fields that were set, passed to a constructor or parsed have keys here.
 		/// </summary>
 		private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
+
+		/// <summary>
+		/// Returns the stored value of a field, or the NullValues default of T when its key is
+		/// absent. The lazy parser is not consulted here; a getter that needs it does so before
+		/// calling.
+		/// </summary>
+		private T ReadField<T>(string name)
+		{
+			// Tested first because a missing key reads as null, and unboxing null to a value type
+			// would throw. A stored null is returned as it is.
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 		#endregion 
 
 		#region Constructors
@@ -111,13 +129,7 @@
 		{
 			get
 			{ 
-				// Tested first because a missing key reads as null, and unboxing null to Int32
-				// would throw.
-				if (properties.Contains("ReferenceId"))
-				{
-					return (System.Int32)properties["ReferenceId"];
-				}			
-				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
+				return ReadField<System.Int32>("ReferenceId");
 			}
 		    set
 			{
@@ -129,11 +141,7 @@
 		{
 			get
 			{ 
-				if (properties.Contains("SessionId"))
-				{
-					return (System.String)properties["SessionId"];
-				}			
-				return (System.String)NullValues.GetDefault(typeof(System.String));
+				return ReadField<System.String>("SessionId");
 			}
 		    set
 			{
@@ -145,11 +153,7 @@
 		{
 			get
 			{ 
-				if (properties.Contains("UserId"))
-				{
-					return (System.String)properties["UserId"];
-				}			
-				return (System.String)NullValues.GetDefault(typeof(System.String));
+				return ReadField<System.String>("UserId");
 			}
 		    set
 			{
@@ -167,14 +171,8 @@
 				{
 					lazyParser.Parse("AfterAction");
 				}			
-				// Rechecked because Parse may store nothing, in which case the default is returned
-				// instead of unboxing null.
-				if (properties.Contains("AfterAction"))
-				{
-					return (Torravan.Platform.WebMedia.Protocols.BasicChat.Action)properties["AfterAction"];
-				}			
-				
-				return (Torravan.Platform.WebMedia.Protocols.BasicChat.Action)NullValues.GetDefault(typeof(Torravan.Platform.WebMedia.Protocols.BasicChat.Action));
+				// Parse may store nothing, in which case ReadField returns the default.
+				return ReadField<Torravan.Platform.WebMedia.Protocols.BasicChat.Action>("AfterAction");
 			}
 		    set
 			{
@@ -187,11 +185,7 @@
 		{
 			get
 			{ 
-				if (properties.Contains("MessageText"))
-				{
-					return (Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText)properties["MessageText"];
-				}			
-				return (Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText)NullValues.GetDefault(typeof(Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText));
+				return ReadField<Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText>("MessageText");
 			}
 		    set
 			{
@@ -308,28 +302,30 @@
 			}
 			set
 			{
-				// Only ReferenceId, SessionId, UserId and AfterAction have branches. ReferenceId
-				// and AfterAction throw on null, and any other name leaves the dictionary
-				// unchanged.
-				if (string.Compare(name, "ReferenceId") == 0)
+				// Each name goes through its typed setter, so a value assigned by name ends up
+				// under the same key and with the same type as one assigned by property. Names are
+				// matched exactly. ReferenceId and AfterAction throw on null, and a value of the
+				// wrong type throws before anything is stored.
+				switch (name)
 				{
-					properties[name] = (System.Int32)value;
-					return;
-				}
-				if (string.Compare(name, "SessionId") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "UserId") == 0)
-				{
-					properties[name] = (value==null)?null:(System.String)value;
-					return;
-				}
-				if (string.Compare(name, "AfterAction") == 0)
-				{
-					properties[name] = (Torravan.Platform.WebMedia.Protocols.BasicChat.Action)value;
-					return;
+					case "ReferenceId":
+						ReferenceId = (System.Int32)value;
+						break;
+					case "SessionId":
+						SessionId = (System.String)value;
+						break;
+					case "UserId":
+						UserId = (System.String)value;
+						break;
+					case "AfterAction":
+						AfterAction = (Torravan.Platform.WebMedia.Protocols.BasicChat.Action)value;
+						break;
+					case "MessageText":
+						MessageText = (Torravan.Platform.WebMedia.Protocols.BasicChat.MessageText)value;
+						break;
+					default:
+						// Any other name is ignored and leaves the dictionary unchanged.
+						break;
 				}
 			}
 		}
